When the security-answer check in password recovery fails because the request itself fails, the connection overlay just disappears. The user sees no message and stays on the answer panel, as if the button had done nothing. One brief network drop is enough to cause this.

A failed check should be sent again a few times, after a short pause, with the overlay kept up and with the answer the user confirmed. The number of repeats and the pause should be adjustable on the component, and zero repeats should behave as today. If every attempt fails, the overlay goes away as now.

The failure callback, CheckAnswerFaile, does two things today: it logs the result code joined to the message, and it hides the connection overlay. Its own comment says that no alert is shown and that the answer panel stays open. For the user this looks the same as a button that did nothing. A wrong answer at least leads to alert 308 in CheckAnswer_Complete, but a dropped request gives no sign at all, and the only way forward is to guess that confirming again may help.

I could show an alert on failure instead. Alerts here are chosen by number, though, and the one number near these lines, 308, belongs to a wrong answer, so reusing it would tell the user something false. I don't know of a number that means a connection problem, and inventing one would rest on a text table I would have to check first. Sending the check again needs no new text and removes the most likely cause, a momentary drop, without the user doing anything. An alert for the final failure can still come later.

The place to decide is CheckAnswerFaile, since that is where a failure is known. While retrycount is below retry_max, it raises the count, schedules ResendAnswer and returns before the line that hides the overlay, so the overlay simply stays up between attempts. Once the count reaches retry_max, control falls through to that same line and the outcome is what it is today. The log line stays first, so every failed attempt is logged and not only the last.

I use Invoke with a delay and don't call IsCorrectAnswer straight from the callback. An immediate repeat would mostly hit the same network gap. It would also start a new request while the requester is still inside its failure callback, and I don't know whether HttpRequester_ForStructure tolerates that. Invoke comes with MonoBehaviour and needs no new import. It follows scaled time, so a time scale of zero would hold the resend back; that is improbable on a login screen, but worth knowing.

The delay makes one existing detail matter. IsCorrectAnswer encodes setuseranswer at the moment it builds the request, and setuseranswer is the live input value. With a single immediate send, that is always the confirmed text. With a resend a second or so later, it could be something typed in the meantime. So ConfirmAnswer copies the user id and the answer into senduserid and senduseranswer, and the request is built from senduseranswer. On the first send the two values are equal, so the fields id, type and Answer carry what they carry today.

Take the answer "blue" and a request that fails once and then works. Under the present lines, the failure is logged, the overlay vanishes and nothing further happens. Under the new lines, retrycount goes from 0 to 1, the overlay stays, "blue" is posted again after 1.5 seconds, and CheckAnswer_Complete handles the reply as usual. If every request fails, retry_max at 2 gives three posts with two pauses, 3 seconds of waiting plus the requests themselves, and then the overlay is hidden. With retry_max at 0 the condition is false at once and the present behaviour returns.

A second confirm during the pause has to start cleanly, so ConfirmAnswer cancels any scheduled resend and sets the count back to 0 before sending. The overlay probably blocks that press anyway, but relying on it would be fragile. For the same reason CheckAnswer_Complete cancels a scheduled resend: a reply takes the overlay down, and a leftover request firing afterwards could bring up a second alert or switch panels again. Requests already on their way are not recalled, which is no different from today.

The settings are public fields with defaults, next to show_answer. The component is attached by type with AddComponent when the title scene is assembled, so the defaults alone must give sensible behaviour, and 2 repeats with 1.5 seconds do. Two things remain to be checked: whether the requester already repeats or has a long timeout, since the total wait would grow with it, and whether the server is content to receive the same check twice when only the reply was lost. It is probably a plain lookup, but that is an assumption.

A test should drive the callbacks with a fake requester. It should pin that two failures followed by a success give three identical posts, with the overlay hidden only once the reply arrives; that three failures hide it and schedule nothing more; that retry_max at 0 hides it on the first failure; that text typed during the pause does not reach the resent request; and that confirming again restores the full number of repeats.

@@ -3,7 +3,8 @@
  * mirrors it on a label. ConfirmAnswer rejects an empty answer, shows the connection overlay and
  * posts the encoded answer for the user id held by login_select_title. On success the returned
  * text is kept as Memory.Instance.uuid, which login_resetpass sends with the new password, and the
- * reset panel replaces the answer panel.
+ * reset panel replaces the answer panel. A failed request is sent again up to retry_max times, with
+ * the overlay kept up in between; a wrong answer is a normal response and is never sent again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     
 	private string setuseranswer;     
     private login_select_title _mmain;
+
+    // How often a failed request is sent again before giving up. 0 gives up on the first failure.
+    public int retry_max = 2;
+    // Seconds to wait before a failed request is sent again.
+    public float retry_delay = 1.5f;
+
+    // The id and answer of the last confirm. A resend uses these, so text typed in the meantime
+    // does not change what is checked.
+    private string senduserid;
+    private string senduseranswer;
+    private int retrycount;
 
 
 	private void Input_ANSWER(string str){
@@ -38,7 +50,13 @@
 		}
         
         _mmain.mainPanel.GetComponent<title_main>().ShowConnectionSever();
-        IsCorrectAnswer(owl_userid);
+
+        // A new confirm replaces a resend that is still waiting and gets the full number of retries.
+        CancelInvoke("ResendAnswer");
+        retrycount = 0;
+        senduserid = owl_userid;
+        senduseranswer = setuseranswer;
+        IsCorrectAnswer(senduserid);
 	}
 
     //------------------------------------------------------ 
@@ -50,22 +68,38 @@
 		Dictionary<string, string> req_param = new Dictionary<string, string>();
 		req_param.Add("id",owl_userid);
 		req_param.Add("type","2");
-		req_param.Add("Answer",scr_PasswordEnc.GetEncPassword(setuseranswer));
+		req_param.Add("Answer",scr_PasswordEnc.GetEncPassword(senduseranswer));
         
 		GetComponent<HttpRequester_ForStructure>().Request_For_Structured<SimpleResult>( url,req_param,CheckAnswer_Complete, CheckAnswerFaile);
 
 	}
+    // Called by name through Invoke from CheckAnswerFaile.
+    void ResendAnswer()
+    {
+        IsCorrectAnswer(senduserid);
+    }
+
    void CheckAnswerFaile(int result, string msg)
     {      
-        // A request failure only logs and hides the overlay; no alert is shown and the answer
-        // panel stays open.
         Debug.Log(result + msg);
+        if(retrycount < retry_max)
+        {
+            // The overlay stays up while the resend is waiting.
+            retrycount++;
+            Invoke("ResendAnswer", retry_delay);
+            return;
+        }
+
+        // Once the retries are used up, only the overlay is hidden; no alert is shown and the
+        // answer panel stays open.
         _mmain.mainPanel.GetComponent<title_main>().HideConnectionSever();
     }
 	
     void CheckAnswer_Complete(SimpleResult result){		
         
         _mmain.mainPanel.GetComponent<title_main>().HideConnectionSever();       
+        // The overlay is down now, so a resend still waiting from another confirm must not go out.
+        CancelInvoke("ResendAnswer");
         if(result.is_success == false)
         {
             // A wrong answer shows alert 308 and leaves the panels as they are.
